A pin drag on the plan cannot be undone. Once the left button is down on a pin, every mouse move rewrites that measure point's pin coordinates. If the user grabs the wrong pin, or drops it somewhere by mistake, the only way back is to drag it again by hand and guess the old spot.

Pressing Escape while a drag is under way should put the pin exactly where it was when the button went down and end the drag. Escape at any other time should behave as it does now.

Today a drag is held together by three mouse handlers and one field. Pin_MouseDown only starts a drag on a left press, on a pin whose DataContext is a MeasurePointBase, when CaptureMouse succeeds. It then stores _grabOffset, the cursor position on PlanPanel minus the point's XPinPlanPosition and YPinPlanPosition. Pin_MouseMove runs only while the pin holds the capture. It writes the clamped cursor-minus-offset position straight into the point. Pin_MouseUp releases the capture.

Nothing keeps the position the pin had when the press began. Each move overwrites the model's coordinates at once, so the starting value is lost. That is why there is no undo. No keyboard handling exists, so Escape during a drag does nothing to the drag.

Here is an example using the values the comments already use. A pin is stored at (100, 50) and is pressed at (105, 52), so _grabOffset is (5, 2). The user drags to (305, 152), and the point becomes (300, 150). Pressing Escape now leaves the point at (300, 150), and the drag goes on with every further move. With the new behaviour, Escape sets the point back to (100, 50) and releases the capture. Later moves with the button still down are plain hovers, because Pin_MouseMove returns when the pin is not captured. The final release then finds no capture in Pin_MouseUp, so it is not marked handled and passes on.

To do this, the press has to remember three things: which pin holds the capture, which point it moves, and the point's coordinates at the moment of the press. I keep them in three fields next to _grabOffset: _draggedPin, _draggedPoint and _dragStartPosition. The start position is the same Point that the offset is computed from. So I build it once in Pin_MouseDown and use it for both, which keeps the two from ever disagreeing. These fields are set only after the existing early return. A refused press, such as a right button, a pin without a MeasurePointBase, or a failed capture, still leaves everything untouched.

The key has to reach the window wherever keyboard focus sits. The pins are probably not focusable, so a handler on the pin would not see it. I override OnPreviewKeyDown on the window. That is the tunnelling class handler, so it runs before any instance handler of PreviewKeyDown. It also needs no wiring in the markup, which matters because I am only touching the code-behind. When Escape actually cancels a drag I mark the event handled. The window is opened with ShowDialog, so it probably runs as a dialog. If it has a cancel button, that button should then not also react to the same Escape, because handling the preview event normally also marks the paired KeyDown as handled. That still has to be checked against the markup. When no drag is active, the event is left alone and base.OnPreviewKeyDown runs as usual. So Escape at other times behaves as before.

The cancel itself goes in a small CancelDrag method that returns whether it did anything. It writes _dragStartPosition back into XPinPlanPosition and YPinPlanPosition, releases the capture and clears the remembered state. I restore the coordinates before releasing the capture. That way no move event in between can see a captured pin and overwrite the restored value.

One edge case needs care: the capture can be lost without passing through Pin_MouseUp. For example, the window can lose activation in the middle of a drag. The remembered pin then no longer holds the capture, the model keeps whatever position the last move wrote, and the drag is already over. A later Escape must not jump the pin back to an old position long after the user has moved on. So CancelDrag checks _draggedPin.IsMouseCaptured. If the pin is null or no longer captured, it only forgets the stale state and returns false, and the key passes on. The capture state stays the single source of truth for "a drag is under way", which is what the header comment promises.

Pin_MouseUp also has to forget the drag. Otherwise the fields would keep pointing at the last pin until the next press, although the capture check would keep them harmless. I clear them only when the pin being released is the remembered one. A stray release on some other pin should not wipe the state of a drag that belongs to a different element. This condition is separate from the existing IsMouseCaptured check, so the handled flag and release behaviour of Pin_MouseUp stay as they are. Clearing also drops the reference to the measure point, so the view does not hold it longer than needed.

I considered letting the Escape handler just release the capture and leaving the restore to Pin_MouseUp. That does not work. After ReleaseMouseCapture the button-up no longer reaches Pin_MouseUp through capture, and it may land on another element entirely. Restoring in the key handler, at the moment of the keypress, is the only place that is sure to run.

Pin_MouseMove needs no logic change, because its capture guard already turns post-cancel moves into hovers. Its comment should say that Escape also gives the capture back, so the reason for the early return stays accurate. The header comment describes the drag as three handlers. It gets one sentence about Escape, and the comment on the press gains the note that it also remembers the starting position.

Clamping is unaffected. The restored position came from the model itself, so it is written back as it was, even if it lies outside the panel's current ActualWidth or ActualHeight. Moves stay clamped to [0, ActualWidth] and [0, ActualHeight] exactly as now. SavePanelShot, the Messenger registration and the constructor used through WindowOpener are not involved. The window is still built with a parameterless constructor and a DataContext initializer.

A test should pin down five things. The first is the restore: press at (105, 52) on a pin at (100, 50), move to (305, 152), press Escape. The point must read (100, 50), the pin must not be captured, and the key event must be handled. The second is Escape with no drag, which must stay unhandled and leave the point alone. The third is Escape after the capture was lost some other way: the point must keep the position of the last move, and the key must stay unhandled. The fourth is that a normal press, move and release still leaves the point at the clamped position, with the release marked handled. The fifth is a second drag started after a cancelled one: it must restore to its own starting position, not the first one.

@@ -3,7 +3,8 @@
  * the default Messenger, it also saves a PNG snapshot of that panel. A drag runs through three
  * mouse handlers: the press captures the mouse and stores _grabOffset, each move sets the point's
  * pin coordinates clamped to the panel, and the release frees the capture. The pin's own capture
- * state is what tells the move handler that a drag is under way.
+ * state is what tells the move handler that a drag is under way. Pressing Escape during a drag puts
+ * the pin back where the press found it and ends the drag.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         // Distanza fra il punto afferrato e la posizione del segnaposto, durante il trascinamento.
         private Vector _grabOffset;
+
+        // Pin holding the capture, its point and the point's position at the press, kept so that
+        // Escape can undo the drag.
+        private FrameworkElement _draggedPin;
+        private MeasurePointBase _draggedPoint;
+        private Point _dragStartPosition;
 
         public PlanimetryView()
         {
@@ -94,8 +101,13 @@
             }
 
             // The offset keeps the pin from jumping under the cursor. Pressing at (105, 52) on a
-            // pin stored at (100, 50) stores (5, 2).
-            _grabOffset = e.GetPosition(PlanPanel) - new Point(point.XPinPlanPosition, point.YPinPlanPosition);
+            // pin stored at (100, 50) stores (5, 2). The starting position is remembered too, so
+            // that Escape can put the pin back there.
+            var start = new Point(point.XPinPlanPosition, point.YPinPlanPosition);
+            _grabOffset = e.GetPosition(PlanPanel) - start;
+            _draggedPin = pin;
+            _draggedPoint = point;
+            _dragStartPosition = start;
             e.Handled = true;
         }
 
@@ -103,7 +115,8 @@
         {
             var pin = (FrameworkElement)sender;
             var point = pin.DataContext as MeasurePointBase;
-            // Without the capture taken in Pin_MouseDown, this is a plain hover and does nothing.
+            // Without the capture taken in Pin_MouseDown, or once Escape has given it back, this
+            // is a plain hover and does nothing.
             if (!pin.IsMouseCaptured || point == null)
             {
                 return;
@@ -127,6 +140,46 @@
                 pin.ReleaseMouseCapture();
                 e.Handled = true;
             }
+
+            // The drag is over: the starting position is no longer needed.
+            if (pin == _draggedPin)
+            {
+                ForgetDrag();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape undoes a drag under way; with no drag, the key passes on as before.
+            if (e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Puts the dragged point back at its starting position and frees the capture. Returns
+        // false, and only forgets the stale state, when the pin no longer holds the capture.
+        private bool CancelDrag()
+        {
+            if (_draggedPin == null || _draggedPoint == null || !_draggedPin.IsMouseCaptured)
+            {
+                ForgetDrag();
+                return false;
+            }
+
+            _draggedPoint.XPinPlanPosition = _dragStartPosition.X;
+            _draggedPoint.YPinPlanPosition = _dragStartPosition.Y;
+            _draggedPin.ReleaseMouseCapture();
+            ForgetDrag();
+            return true;
+        }
+
+        private void ForgetDrag()
+        {
+            _draggedPin = null;
+            _draggedPoint = null;
         }
     }
 }
